A single bad session file, or one session that cannot be saved, currently does too much damage. If saving one session fails during shutdown, the sessions after it are never saved. A save cut short can leave a broken .sav file. Reading that file throws at whoever asks for the session, every time, and cleanup never removes it.

Each session should stand alone: one failed save must not stop the others, a .sav file should only ever be complete, an unreadable one should count as no saved session, and cleanup should eventually remove broken or unfinished files.

The shutdown path in Stop walks the registered controllers and, for each one with a session ticket and a configuration, builds a ControllerPersistenceData, picks an encryptor and calls SaveToFile. All of this happens in one loop with no handling per controller. An exception from any of those calls leaves the loop, and every controller not yet reached loses its session, although nothing is wrong with it.

Take three controllers, A, B and C, enumerated in that order, where writing B fails because its file is held open. Today A is saved, B throws, C is never attempted, and the exception leaves Stop after the finally block unregisters the object. With a try around each save, A is saved, B's exception is logged with a line naming its user, and C is saved as well. Only B signs in again.

The second weakness is where the data goes. SaveToFile receives the final .sav name directly, so if the process ends halfway, or serialization throws partway through, what remains probably carries the name the next controller looks up. It also matters while the application recycles, because a new application domain can probably start serving requests while the old one is still in Stop, and could open a file that is only half there.

On the reading side, GetControllerData deletes the file only after LoadFromFile succeeds, and its own comment says a load failure reaches the caller with the file left in place. So a damaged abc.sav throws on the first read, throws on the second, and keeps doing so. I know that a controller is handed to AddInstance with reading of persisted data switched on, so that exception most likely surfaces in the user's request. The user cannot get out of it, since nothing on that path removes the file.

The sweep does not help either. It loads each file to learn LastAccess, and if loading throws, it logs and moves on. An unreadable file therefore outlives every sweep and writes the same exception to the log each time. The one kind of file that most needs cleaning up is the kind the sweep can never judge.

For writing, I save under a temporary name in the same directory and rename once SaveToFile has returned. If a .sav already exists I use File.Replace, because File.Move refuses an existing target on the .NET Framework; otherwise File.Move is enough. Deleting the old file first and then moving would also work, but it opens a gap in which neither copy exists. When anything in that sequence throws, the temporary file is removed and the exception goes on to Stop, which logs it. SaveToFile probably does not care about the extension of the path it gets, but that is worth confirming.

For reading, GetControllerData already returns null when there is no file, and callers have to handle that. Treating an unreadable file as the same answer fits the signature and needs no new result type. The alternative is a catch in AddInstance alone, but that would leave the other overload, which goes through the same method, still throwing on the same file. The controller then simply starts without a session, as it does for a user who has no saved file.

I separate two kinds of failure there. An IOException usually means that another process has the file open or that it has just vanished, so the file stays and a later read can try again. Any other exception, such as a decryption or parsing error, means the content will not improve, so the file is deleted. A truncated file that happens to surface as an EndOfStreamException counts as an IOException and stays too, but then only age keeps it alive. Fetching the fallback decryptor stays outside the try, so a configuration problem at that point is not mistaken for a damaged file and does not cost anyone their data.

Deleting after a successful load stays inside the try on purpose. The present rule is that a saved session is restored at most once. If the delete fails and the data were returned anyway, a second controller could restore the same copy again. So data is handed out only once its file is gone; a failed delete is logged and yields null.

For the sweep I use the file's write time. A file is written after the last access it records, so if the write is older than the timeout, the access is as well, and the content is not needed to decide. With a timeout of 20 minutes, an unreadable file written 25 minutes ago throws in LoadFromFile today and survives; with the new check 25 is greater than 20 and it is deleted without being opened. One written 5 minutes ago is still loaded, still logs its exception and still stays for now. A readable file written 5 minutes ago with a LastAccess 22 minutes back is deleted before and after, since the second check still looks at the recorded time.

Leftover temporary files get a loop of their own with the same age test, so a save in progress elsewhere is not disturbed. The comparison now has three users, so I put it in one small helper that keeps the strict greater-than. In AddInstance a session exactly at the limit is therefore treated as it is today.

Some things stay as they are. The .sav name and the contents written by ControllerPersistenceData do not change, so files from a previous run are still picked up. A failure to create the Sessions directory still leaves Stop as an exception, because then no session can be saved at all. One thing to check is the transform returned by GetEncryptor and GetDecryptor: passing false probably asks for a shared one, and if a failed operation can leave it in a half-used state, the next session would feel it.

Tests should pin down that when the second of three saves throws, the first and third .sav files exist and no .tmp file remains. They should also cover reading: a garbage .sav yields null and is gone afterwards, while one held open exclusively yields null and is still there. For the sweep, they should set write times on both sides of the timeout for unreadable .sav files and for .tmp files, and include the case where the write is recent but the recorded access is old.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live Controller instances in a set registered with the ASP.NET hosting environment.
  * When the host calls Stop, each controller with a session ticket and configuration is written to
- * a Sessions/<session id>.sav file. AddInstance later reads and deletes that file and restores the
- * fields if the saved access time is within the session timeout. Once the set empties,
+ * a Sessions/<session id>.sav file, each on its own, so a failure costs only that session.
+ * AddInstance later reads and deletes that file and restores the fields if the saved access time is
+ * within the session timeout; an unreadable file counts as no saved session. Once the set empties,
  * RemoveInvalidSessions deletes stale files. Access to the set is serialized by locking on it.
  */
 using Dingo.Authentication.Nia;
@@ -34,6 +35,12 @@
         /// </summary>
         public static bool IsShuttingDown { get; private set; }
 
+        /// <summary>
+        /// Extension of a session file that is still being written. GetControllerData never looks
+        /// at such a file, and the sweep removes it once it is too old to be in progress.
+        /// </summary>
+        const string TempExtension = ".tmp";
+
         readonly HashSet<Controller> _controllers = new();
 
         /// <summary>
@@ -47,7 +54,8 @@
         /// <summary>
         /// The flag is checked again inside the lock so that no controller can be added while Stop
         /// is saving the set. Reading persisted data consumes the file, because GetControllerData
-        /// deletes it even when the session then turns out to be expired.
+        /// deletes it even when the session then turns out to be expired. When the file cannot be
+        /// read, nothing is restored and the controller starts without a session.
         /// </summary>
         public void AddInstance(Controller instance, bool readPersistedData = true)
         {
@@ -71,7 +79,7 @@
                         // Example: with a 20-minute timeout, data last accessed 25 minutes ago
                         // gives 25 > 20, so nothing is restored. The controller stays registered
                         // and the file is already gone.
-                        if ((DateTime.UtcNow - data.LastAccess).TotalMinutes > httpContext.Session.Timeout)
+                        if (IsExpired(data.LastAccess, httpContext.Session.Timeout))
                         {
                             //invalid session
                             return;
@@ -136,7 +144,9 @@
         /// <summary>
         /// Uses the current session's timeout and falls back to the sessionState section of
         /// web.config when there is no session. Each file gets its own try, so an unreadable file
-        /// is logged and skipped. A failure outside the loop ends the sweep without logging.
+        /// is logged and skipped until its write time is past the timeout; then it is deleted
+        /// without being read. Unfinished files left by an interrupted save go by the same age.
+        /// A failure outside the loops ends the sweep without logging.
         /// </summary>
         internal void RemoveInvalidSessions()
         {
@@ -156,13 +166,7 @@
                     {
                         try
                         {
-                            // Tries GetDecryptor with no configuration first, and uses one built
-                            // from Controller.LoadConfig only when that returns null.
-                            var decryptor = Controller.GetDecryptor(null, false) ?? Controller.GetDecryptor(Controller.LoadConfig(), false);
-
-                            var data = ControllerPersistenceData.LoadFromFile(sav.FullName, decryptor);
-
-                            if ((DateTime.UtcNow - data.LastAccess).TotalMinutes > timeoutMinutes)
+                            if (IsSessionFileExpired(sav, timeoutMinutes))
                             {
                                 sav.Delete();
                             }
@@ -172,6 +176,22 @@
                             Controller.WriteToLog(ex);
                         }
                     }
+
+                    foreach (var unfinished in dirInfo.EnumerateFiles("*" + TempExtension))
+                    {
+                        try
+                        {
+                            // A recent one may belong to a save that is still running.
+                            if (IsExpired(unfinished.LastWriteTimeUtc, timeoutMinutes))
+                            {
+                                unfinished.Delete();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Controller.WriteToLog(ex);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -179,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// A file is written after the last access it records. Once the write time is past the
+        /// timeout the recorded access is too, so the file need not be readable to be stale.
+        /// </summary>
+        private static bool IsSessionFileExpired(FileInfo sav, int timeoutMinutes)
+        {
+            if (IsExpired(sav.LastWriteTimeUtc, timeoutMinutes))
+                return true;
+
+            // Tries GetDecryptor with no configuration first, and uses one built
+            // from Controller.LoadConfig only when that returns null.
+            var decryptor = Controller.GetDecryptor(null, false) ?? Controller.GetDecryptor(Controller.LoadConfig(), false);
+
+            var data = ControllerPersistenceData.LoadFromFile(sav.FullName, decryptor);
+
+            return IsExpired(data.LastAccess, timeoutMinutes);
+        }
+
+        private static bool IsExpired(DateTime utcTime, int timeoutMinutes)
+        {
+            return (DateTime.UtcNow - utcTime).TotalMinutes > timeoutMinutes;
+        }
+
         public ControllerPersistenceData? GetControllerData(Controller instance)
         {
             return GetControllerData(instance.AspNetSessionId, Controller.GetDecryptor(null, false));
@@ -186,8 +229,8 @@
 
         /// <summary>
         /// The file is deleted right after a successful load, so a saved session can be restored at
-        /// most once. If loading throws, the file is not deleted and the exception reaches the
-        /// caller.
+        /// most once. A file that cannot be read is logged and gives null, as if there were none.
+        /// It is deleted when its content is at fault and kept when it could not be accessed.
         /// </summary>
         public ControllerPersistenceData? GetControllerData(string aspNetSessionId, ICryptoTransform? decryptor)
         {
@@ -196,15 +239,37 @@
             if (!File.Exists(fileName))
                 return null;
 
-            var result = ControllerPersistenceData.LoadFromFile(fileName, decryptor ?? Controller.GetDecryptor(null, false));
-            File.Delete(fileName);
-            return result;
-        }
-
-        /// <summary>
-        /// IsShuttingDown is set inside the lock so the set cannot change while it is saved. The
-        /// finally block unregisters this object even when saving throws or there is nothing to
-        /// save.
+            // Outside the try: a decryptor that cannot be created says nothing about the file.
+            decryptor ??= Controller.GetDecryptor(null, false);
+
+            try
+            {
+                var result = ControllerPersistenceData.LoadFromFile(fileName, decryptor);
+
+                // Inside the try, so the data is handed out only when its file is really gone.
+                File.Delete(fileName);
+                return result;
+            }
+            catch (IOException ex)
+            {
+                // Probably in use or just removed by someone else; a later read may succeed.
+                Controller.WriteToLog(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Controller.WriteToLog(ex);
+                Controller.WriteToLog($"Session file {aspNetSessionId}.sav is unreadable and is discarded", false);
+                TryDeleteFile(fileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IsShuttingDown is set inside the lock so the set cannot change while it is saved. Each
+        /// controller is saved in its own try, so one failure is logged and the others are still
+        /// saved. The finally block unregisters this object even when the directory cannot be
+        /// created or there is nothing to save.
         /// </summary>
         void IRegisteredObject.Stop(bool immediate)
         {
@@ -227,27 +292,15 @@
                     {
                         if (!string.IsNullOrEmpty(instance.SessionTicket) && instance.SessionConfiguration != null)
                         {
-                            var data = new ControllerPersistenceData()
+                            try
                             {
-                                LastAccess = instance.LastAccess,
-                                SessionTicket = instance.SessionTicket,
-                                SessionUserName = instance.SessionUserName,
-                                SessionPassword = instance.SessionPassword,
-                                SessionConfiguration = instance.SessionConfiguration
-                            };
-                            if (instance.NiaAuthentication != null || instance.NiaActAsToken != null)
+                                SaveInstance(instance, sessionsDir);
+                            }
+                            catch (Exception ex)
                             {
-                                WriteNiaData(instance, data);
+                                Controller.WriteToLog(ex);
+                                Controller.WriteToLog($@"Session for user ""{instance.SessionUserName}"" could not be saved", false);
                             }
-
-                            // Matches the name GetControllerData looks up, so the next controller
-                            // with this ASP.NET session id finds the file.
-                            string fileName = sessionsDir + instance.AspNetSessionId + ".sav";
-
-                            var encryptor = Controller.GetEncryptor(null, false) ?? Controller.GetEncryptor(Controller.LoadConfig(), false);
-
-                            data.SaveToFile(fileName, encryptor);
-                            Controller.WriteToLog($@"Session for user ""{instance.SessionUserName}"" saved to file {instance.AspNetSessionId}.sav", false);
                         }
                     }
                 }
@@ -255,6 +308,69 @@
             finally
             {
                 HostingEnvironment.UnregisterObject(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session under a temporary name and gives it the final one only when it is
+        /// complete, so a .sav file is never half written. On failure the temporary file is removed
+        /// and the exception reaches the caller.
+        /// </summary>
+        private void SaveInstance(Controller instance, string sessionsDir)
+        {
+            var data = new ControllerPersistenceData()
+            {
+                LastAccess = instance.LastAccess,
+                SessionTicket = instance.SessionTicket,
+                SessionUserName = instance.SessionUserName,
+                SessionPassword = instance.SessionPassword,
+                SessionConfiguration = instance.SessionConfiguration
+            };
+            if (instance.NiaAuthentication != null || instance.NiaActAsToken != null)
+            {
+                WriteNiaData(instance, data);
+            }
+
+            // Matches the name GetControllerData looks up, so the next controller
+            // with this ASP.NET session id finds the file.
+            string fileName = sessionsDir + instance.AspNetSessionId + ".sav";
+            string tempName = sessionsDir + instance.AspNetSessionId + TempExtension;
+
+            var encryptor = Controller.GetEncryptor(null, false) ?? Controller.GetEncryptor(Controller.LoadConfig(), false);
+
+            try
+            {
+                // May be left over from a save that was interrupted.
+                File.Delete(tempName);
+                data.SaveToFile(tempName, encryptor);
+
+                // File.Move does not overwrite an existing file.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                TryDeleteFile(tempName);
+                throw;
+            }
+
+            Controller.WriteToLog($@"Session for user ""{instance.SessionUserName}"" saved to file {instance.AspNetSessionId}.sav", false);
+        }
+
+        /// <summary>
+        /// For cleaning up after another failure, which a failing delete must not replace.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Controller.WriteToLog(ex);
             }
         }
 
